A wrapper that owns its native adjacent-face list always deletes it on disposal or finalization. Managed code therefore cannot pass a list to native code that will keep it: the native side ends up with a freed pointer. Nor can a caller ask whether a given wrapper is responsible for the delete.

Let callers check that, and let them take the native list away from its wrapper without destroying it, getting back the address they are now responsible for. If the wrapper has nothing to give up, they should get a zero address. Wrappers nobody does this to must behave as before.

The wrapper carries two pieces of state, the pointer `unmanaged_` and the flag `owning_`. `SendToPoolOrRunDestructor` calls `NativeMethods.Delete` when the flag is set and the pointer is not null, then clears the flag. In the code around that method, clearing the flag always goes together with a delete. The flag is also protected, so ordinary callers can neither read it nor change it. An owned list thus has only one possible end, which is being destroyed by its wrapper.

That is a problem as soon as the native object should outlive the managed one. Take an owning wrapper around address 0x5000 whose address has been given to native code that stores it. Under the present lines, `Dispose()` or the finalizer deletes 0x5000 and the native side holds a dangling pointer. Skipping `Dispose()` does not help, because the finalizer runs the same cleanup later, at a moment nobody controls. Keeping the wrapper alive forever is one way out, and that is a leak dressed up as a reference.

I want two small public members. `IsOwner` answers whether this wrapper will delete the native object, and `ReleaseOwnership` clears the flag without deleting and returns the address. With the same wrapper, `IsOwner` is true at first, `ReleaseOwnership()` returns 0x5000, `IsOwner` turns false, and a later `Dispose()` finds nothing to delete. A wrapper built with false for ownership, which is how the custom marshaler and `MeshTempData` build theirs, reports false and gets `IntPtr.Zero` back.

A public setter on the flag would be shorter, but it would also allow switching ownership on. After a normal disposal the pointer field still holds the old address while the flag is false, so setting it back to true would lead to a second delete of freed memory. A one-way operation cannot do that. Calling `GC.SuppressFinalize` in place of clearing the flag is no better, since an explicit `Dispose()` would still delete the list.

The zero return matters more than it looks. `NativePointer` gives out the address whatever the ownership state, so a caller cannot tell from it whether a delete is owed. `ReleaseOwnership` returns a non-zero address only when responsibility really moves. A second call gives zero, and so does a call after disposal, so the same list is not handed to two parties and a freed address is not presented as live. An owning wrapper around a null pointer counts as not owning, because there is nothing to delete.

I put the test for "owned and not null" in `IsOwner` and let the cleanup method use it as well, so what callers are told and what disposal does cannot drift apart. The condition is the same as the one there now, so wrappers that never release behave exactly as they do today. Both new members read `unmanaged_` directly, not through `unmanaged()`, because that field is what the cleanup method deletes. In `ReleaseOwnership` the flag is cleared before the address is returned, so once the caller has the address, a finalizer run can no longer delete the object behind it.

I leave finalization registered after a release. It costs a pass that does nothing, and a derived class that overrides `Dispose(bool)` for its own cleanup keeps getting called. The pointer field stays set too, so the wrapper still works as a plain view for as long as the native object lives. The comments on the cleanup method, on `Dispose(bool)` and at the top of the file should mention the new way for ownership to end. Two threads racing a release against a disposal are not covered, just as two racing disposals are not covered now.

A test should pin down that releasing an owning wrapper returns the same value as `NativePointer`, that `IsOwner` is then false, and that the native list can still be read after `Dispose()`. It should also check that a second release, a release after disposal, and a release on a non-owning or null wrapper each return `IntPtr.Zero`. Finally, an untouched owning wrapper must still delete its list once on disposal.

@@ -2,7 +2,8 @@
  * Wraps a native AdjFaceList pointer together with an ownership flag. It forwards List and the
  * indexer to NativeMethods and defines equality and hashing by native address. Disposal, whether
  * explicit or from the finalizer, deletes the native object only when this wrapper owns it, then
- * clears ownership so the delete runs once.
+ * clears ownership so the delete runs once. ReleaseOwnership gives ownership up without a delete,
+ * which leaves the native object to whoever takes the returned address.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -12,11 +13,11 @@
   protected bool owning_;
   /// <summary>
   /// Deletes only an owned, non-null pointer and then clears owning_, so a second Dispose call does
-  /// nothing.
+  /// nothing. The same holds for a Dispose call that follows ReleaseOwnership.
   /// </summary>
   unsafe private void SendToPoolOrRunDestructor()
   {
-    if (this.owning_ && (this.unmanaged_ != null))
+    if (this.IsOwner)
     {
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
@@ -51,6 +52,33 @@
     get {
       return (global::System.IntPtr)this.unmanaged();
     }
+  }
+  /// <summary>
+  /// True while this wrapper is going to delete the native object on disposal. False for a
+  /// non-owning wrapper, for a null pointer, and after Dispose or ReleaseOwnership.
+  /// </summary>
+  public unsafe bool IsOwner
+  {
+    get
+    {
+      return this.owning_ && (this.unmanaged_ != null);
+    }
+  }
+  /// <summary>
+  /// Gives up ownership without deleting the native object and returns its address. Whoever takes
+  /// the address must see to the delete. This wrapper stays usable as a non-owning view for as long
+  /// as the native object lives.
+  /// Returns IntPtr.Zero and changes nothing when IsOwner is false, so an address is not handed over
+  /// twice or after its delete.
+  /// </summary>
+  public unsafe global::System.IntPtr ReleaseOwnership()
+  {
+    if (!this.IsOwner)
+    {
+      return global::System.IntPtr.Zero;
+    }
+    this.owning_ = false;
+    return (global::System.IntPtr)this.unmanaged_;
   }
   public virtual object Implementation {
     get {
@@ -102,7 +130,8 @@
     Dispose(false);
   }
   /// <summary>
-  /// disposing is ignored, so the finalizer and Dispose() run the same release.
+  /// disposing is ignored, so the finalizer and Dispose() run the same cleanup. Neither deletes the
+  /// native object once ReleaseOwnership has handed it over.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
